Each notifier poll compares the fresh alarm and event lists with the previous snapshot by walking the old rows again for every fresh row, so the cost grows with the product of the two lists. Make long lists cheap to compare, with the same items recognised as new.

Both CheckNewEvent and CheckNewAlarm run FirstOrDefault over the old table inside a loop over the fresh one. Each step of that scan reads a column by name and converts two values with Convert.ToInt32. The usual poll, where nothing has changed, is the worst one for events: no row is missing, so the loop never leaves early. With 200 events in the same order in both tables, the row at position n is found after n comparisons, which makes 20100 comparisons to answer false.

I want to index the old rows once and then ask the index. For events, a ToLookup on EventId followed by Contains is enough: the same 200 events cost 200 keys and 200 probes, and the answer is still false. A snapshot with ids 1 and 2 against a fresh list of 2 and 3 still returns true at 3. A set of ids would also do, but the alarm side needs the matching row itself, and ToLookup serves both from the LINQ operators already in use here. ToDictionary is the wrong tool, since it throws on a repeated key where today's scan simply takes the first match.

For alarms I index on SoftwareModuleAlarmInstanceID only and keep the AlarmCount comparison inside the group. A combined key would read AlarmCount on every old row, while the present condition reads it only when the instance id matches. Keeping that order means an odd count on an unrelated row stays harmless. If the snapshot has instance 5 with count 2 and the fresh row has count 3, the group for 5 holds one row, the count differs, and oldAlarm is null as it is now. An unknown instance yields an empty group and also null. Lookup groups keep source order, so the first match stays the first match.

One difference remains at the edge: ids are now converted even when the other table is empty, so a null id would throw there where it passes today. These columns are probably never null, but that should be checked against the service. Tests should pin down unchanged lists, one added id, a changed AlarmCount, duplicate instance ids and empty tables. The summary on CheckNewEvent describes the repeated scan, so it has to change too.

@@ -184,17 +184,18 @@
 
 		/// <summary>
 		/// Returns true as soon as one fresh row has an EventId absent from the old table. Returns
-		/// false when either table is null or every id is already known. The old rows are scanned
-		/// once for each new row.
+		/// false when either table is null or every id is already known. The old rows are indexed
+		/// by EventId once, before the new rows are checked.
 		/// </summary>
 		private bool CheckNewEvent(DataTable oldEvents, DataTable newEvents)
 		{
 			if (oldEvents != null && newEvents != null)
 			{
+				var oldEventsById = oldEvents.AsEnumerable().ToLookup(x => Convert.ToInt32(x["EventId"]));
+
 				foreach (DataRow newEvt in newEvents.Rows)
 				{
-					DataRow oldEvt = oldEvents?.AsEnumerable()?.FirstOrDefault(x => Convert.ToInt32(x["EventId"]) == Convert.ToInt32(newEvt["EventId"]));
-					if (oldEvt == null)
+					if (!oldEventsById.Contains(Convert.ToInt32(newEvt["EventId"])))
 						return true;
 				}
 			}
@@ -255,10 +256,14 @@
 			if (oldAlarms != null && newlarms != null)
 			{
 				bool hasNewAlarms = false;
+				// Grouping by instance id lets each fresh row look only at old rows of its own
+				// instance. AlarmCount is compared inside the group, first match in table order.
+				var oldAlarmsById = oldAlarms.AsEnumerable().ToLookup(x => Convert.ToInt32(x["SoftwareModuleAlarmInstanceID"]));
 
 				foreach (DataRow newAlarm in newlarms.Rows)
 				{
-					DataRow oldAlarm = oldAlarms?.AsEnumerable()?.FirstOrDefault(x => Convert.ToInt32(x["SoftwareModuleAlarmInstanceID"]) == Convert.ToInt32(newAlarm["SoftwareModuleAlarmInstanceID"]) && Convert.ToInt32(x["AlarmCount"]) == Convert.ToInt32(newAlarm["AlarmCount"]));
+					int instanceId = Convert.ToInt32(newAlarm["SoftwareModuleAlarmInstanceID"]);
+					DataRow oldAlarm = oldAlarmsById[instanceId].FirstOrDefault(x => Convert.ToInt32(x["AlarmCount"]) == Convert.ToInt32(newAlarm["AlarmCount"]));
 					if (oldAlarm == null)
 					{
 						//nuovo allarme
